The three table helpers in WordDocumentWrapper (DeleteEmptyRows, SetTableWidthToA4 and SetRowAutoHeight) each repeat the same checks, first-table lookup and error handling around a few lines of real work. The copies have already drifted: only one checks for a missing document, while the others would run into an exception and log it. Please keep these rules in a single place, so that they cannot diverge further and each helper shows only its own edit. Return values and log messages must stay as they are, except that a missing document should quietly give false in all three.

The three table helpers share one contract: work on the first table, return true when the work went through, return false when there is no table, and turn any exception into a log entry plus false. Each of them spells that contract out in full. In SetRowAutoHeight the only line that is really its own is the assignment to HeightRule, and in SetTableWidthToA4 it is three lines about autofit and preferred width. Everything else is scaffolding that has to be read and compared to be sure it is the same.

It is in fact not quite the same. DeleteEmptyRows tests _document for null before it touches Tables, while the other two go straight to _document.Tables.Count. With a null document, the first returns false silently, and the other two throw a NullReferenceException inside their own try, log it and return false. The result matches, but the log does not. That is a small difference, yet it is the kind of drift that copied scaffolding produces.

I want one private method that owns the contract and takes the actual work as a delegate. EditFirstTable receives an Action<Table> and the message to log. It checks the document and the table count, passes _document.Tables[1] to the delegate, and returns true afterwards. Its catch block logs the supplied message with the exception and returns false. Each public helper then becomes a single return statement with its own work in a lambda and its own message beside it.

A smaller step would be a method that only fetches the first table or gives back null. I decide against it, because each helper would still need its own null test, its own try and catch, and its own pair of return statements. The error handling is the larger part of the repetition, and it can only be shared if the shared method also runs the work. A delegate does that without any new type, and Action<Table> comes from System, which the file needs already for Exception.

The log messages have to stay distinct, since they are what tells a reader of the log which operation failed. That is why the message is a parameter and not something generic inside the shared method. The three texts, "errWord:Error delete empty rows", "errWord:Error set table width to A4" and "errWord:Error set row autoheight", move unchanged to the call sites. The logged stack trace gains the frames of the shared method and the lambda, which does no harm.

For the null document I have to pick one of the two present behaviours, and I take the quiet one from DeleteEmptyRows. A missing document is then treated like a missing table: nothing to edit, so false. The other two helpers lose a logged NullReferenceException in that case but return the same value. I expect the case to be close to theoretical, because a wrapper whose document failed to open probably never finishes construction, but a shared rule should still be explicit about it.

Take a document without tables. Today SetRowAutoHeight sees a Tables.Count of 0 and returns false with nothing logged. Under the new lines the condition _document == null || _document.Tables.Count == 0 is true through its second half, the delegate is never called, and the result is again false with nothing logged. Now take a document with one table whose rows refuse the height rule, so that the assignment throws. Today the catch logs "errWord:Error set row autoheight" and returns false; afterwards the exception leaves the lambda, lands in the catch of EditFirstTable, and the same message is logged with the same false.

The row loop in DeleteEmptyRows needs no change of its own. It still starts at table.Rows.Count and walks down to 1, only now table is the lambda parameter instead of a local. With three rows of which only the second is to go, it visits 3, 2 and 1, deletes row 2, and the helper returns true as before. If a deletion throws halfway, the rows already deleted stay deleted and the caller gets false, which is also what happens today, because neither form tries to undo anything.

The public signatures stay untouched, and that matters because the report preparation code stores the results of SetRowAutoHeight and SetTableWidthToA4 in boolean variables. The shared method is private, so nothing outside the class can come to depend on it. Both the order of the checks and the evaluation of Tables[1] remain inside the try, so an interop failure while counting or fetching tables is still logged and answered with false instead of escaping to the caller.

A test needs a real Word instance, so it would be an integration test. It should pin down that all three helpers return false for a document without tables, that they return true for one with a table, and that with two tables only the first is altered. For the failure path, a document that is already closed would probably do: each helper should return false without throwing, and the log should carry that helper's own message.

@@ -119,19 +119,8 @@
         /// </summary>
         public bool DeleteEmptyRows()
         {
-            try
-            {
-                if (_document == null)
-                {
-                    return false;
-                }
-
-                if (_document.Tables.Count == 0)
-                {
-                    return false;
-                }
-
-                Table table = _document.Tables[1];
+            return EditFirstTable(table =>
+            {
                 for (var i = table.Rows.Count; i >= 1; i--)
                 {
                     var row = table.Rows[i];
@@ -144,11 +133,28 @@
                         row.Delete();
                     }
                 }
+            }, "errWord:Error delete empty rows");
+        }
+
+        /// <summary>
+        /// Runs edit on the first table and returns true. Returns false when there is no document
+        /// or table, and also when an exception occurs, which is logged with errorMessage.
+        /// </summary>
+        private bool EditFirstTable(Action<Table> edit, string errorMessage)
+        {
+            try
+            {
+                if (_document == null || _document.Tables.Count == 0)
+                {
+                    return false;
+                }
+
+                edit(_document.Tables[1]);
                 return true;
             }
             catch (Exception ex)
             {
-                log.Error("errWord:Error delete empty rows", ex);
+                log.Error(errorMessage, ex);
                 return false;
             }
         }
@@ -160,44 +166,21 @@
         /// </summary>
         public bool SetTableWidthToA4()
         {
-            try
-            {
-                if (_document.Tables.Count == 0)
-                {
-                    return false;
-                }
-
-                var table = _document.Tables[1];
+            return EditFirstTable(table =>
+            {
                 table.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitFixed);
                 table.PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPercent;
                 table.PreferredWidth = 100.0f;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("errWord:Error set table width to A4", ex);
-                return false;
-            }
+            }, "errWord:Error set table width to A4");
         }
 
         public bool SetRowAutoHeight()
         {
-            try
-            {
-                if (_document.Tables.Count == 0)
-                {
-                    return false;
-                }
-                var table = _document.Tables[1];
+            return EditFirstTable(table =>
+            {
                 // Automatic height lets each row of the first table grow to fit wrapped text.
                 table.Rows.HeightRule = WdRowHeightRule.wdRowHeightAuto;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                log.Error("errWord:Error set row autoheight", ex);
-                return false;
-            }
+            }, "errWord:Error set row autoheight");
         }
 
         public void SetPageOrientation(WdOrientation orientation)
